Townspeople ignore family ties when they speak. Greetings, farewells and small talk go only by the relationship score and remembered impression, so someone whose family a character wronged may still greet them as a friend, and a lover or child with no history is merely neutral.

A family grudge should always mean hostile words, with no idle chatter. Lovers, parents and children should be friendly where they would otherwise be neutral, though a bad relationship still shows. A grown child whose soul turned evil owes its parents no such warmth. Everyone else should speak as today, using the existing texts.

Every greeting, farewell and mood-based line of small talk depends on one word that Mood returns: hostile, friendly or neutral. Today it weighs two things, the number from RelationshipSystem.GetRelationshipStatus and the impression held in the NPC's memory. The same class also carries FamilyGrudges, Parents and Lovers, which say something much stronger about how two people stand, and Mood consults none of them. The data is there, but the speech does not reflect it.

The gap shows with plain values. Take an NPC whose FamilyGrudges names the player, with a relation of 30 and an impression of 0. The present expression finds no negative value, sees 30 above 20, and answers friendly. With the grudge checked first, the answer is hostile. Now take a daughter whose Parents names the player, with both values at 0: today she is neutral, and afterwards she is friendly, provided her soul is not evil.

The order of precedence is the real decision. A grudge is recorded because someone wronged the family, so I let it settle the matter before any score is read. Love and kinship are weaker: they only lift what would have been neutral. A lover with a relation of -5 is hostile now and stays hostile, because the negative test still comes before the family test. Putting kinship first would hide a quarrel the player has earned, and would make the score meaningless for exactly the people where it matters most.

I could instead write these ties into the relationship score or into memories, but that would alter values other systems probably read, and it would blur a lasting fact into a number that can drift. Deciding it at the moment of speech leaves stored data alone. I also keep to the three existing mood words. A separate mood for relatives would need new text keys in the localisation data, whereas hostile, friendly and neutral already serve all three kinds of line.

The soul adds one exception. SoulAtGraduation is documented as evil below -100, so a child at -150 gets no automatic friendliness toward a parent, while one at exactly -100 still does. An ordinary townsperson has the default of 0 and is unaffected. The exception removes only the default warmth: an evil child with a relation of 30 is still friendly on its own merits. The parent's side is not subject to it, so an NPC parent meeting an NPC child is warm whatever the child became. I give the threshold a private constant beside the property, which keeps the documented limit and its use together and adds nothing to what is serialised.

Small talk needs its own adjustment. It draws a number from 0 to 3, and only 0 uses the mood; 1 gives a class line, and 2 or 3 give numbered general lines. Changing Mood alone would leave a grudge-holder chatting idly three times in four. Fixing the draw at 0 for such an NPC makes the line npc.smalltalk_hostile every time. For all others the draw stays as it is, so a friendly relative still talks shop now and then.

Names are compared through Name2 without regard to case, which matches how FamilySystem already checks grudges and how RelationshipSystem checks lovers. A missing character still yields neutral: the null test in Mood stays first, and the grudge check itself accepts null because small talk may be asked for with no player. The signatures of the three public methods do not change, so the town encounters and the talk code that call them keep compiling.

Tests should pin the precedence more than the wording: a grudge against a relation of 30 gives the hostile greeting and farewell, and repeated small talk never leaves the hostile line. A lover at 0 is friendly and at -5 hostile. Children with souls of -100 and -101 fall on opposite sides of the limit, a grudge name in different case still matches, and a stranger at 0 remains neutral.

@@ -17,6 +17,8 @@
     [JsonIgnore] public bool IsInConversation { get; set; }
     /// <summary>The soul a grown child left school with: above 100 virtuous, below -100 evil.</summary>
     public int SoulAtGraduation { get; set; }
+    /// <summary>A soul below this is evil, and keeps no warmth of its own for its parents.</summary>
+    private const int EvilSoul = -100;
     /// <summary>The kind of person, in a word the bartender uses ("merchant", "brawler", ...).</summary>
     public string Archetype { get; set; } = "";
     public Faction? NPCFaction { get; set; }
@@ -24,9 +26,9 @@
     public List<string> Lovers { get; set; } = new();
     /// <summary>The game day this NPC was born, for the player's children.</summary>
     public int BornOnDay { get; set; }
-    /// <summary>Names of this NPC's parents.</summary>
+    /// <summary>Names of this NPC's parents. Parent and child speak warmly unless something stands between them.</summary>
     public List<string> Parents { get; set; } = new();
-    /// <summary>Characters who wronged this NPC's family.</summary>
+    /// <summary>Characters who wronged this NPC's family; they get hostile words whatever the relationship.</summary>
     public List<string> FamilyGrudges { get; set; } = new();
 
     public NPC() { }
@@ -43,23 +45,46 @@
         AI = CharacterAI.Computer;
     }
 
-    /// <summary>How this NPC feels about a character, as the word its texts are keyed by: hostile, friendly or neutral.</summary>
+    private static bool HasName(List<string> names, string name)
+        => names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether the character wronged this NPC's family.</summary>
+    private bool HoldsFamilyGrudge(Character? other) => other != null && HasName(FamilyGrudges, other.Name2);
+
+    /// <summary>Whether the character is a lover, parent or child this NPC is warm to by default.</summary>
+    private bool IsLovedOne(Character other)
+    {
+        if (HasName(Lovers, other.Name2)) return true;
+        if (HasName(Parents, other.Name2)) return SoulAtGraduation >= EvilSoul;
+        // The parent's side of the bond holds whatever the child became.
+        return other is NPC child && HasName(child.Parents, Name2);
+    }
+
+    /// <summary>
+    /// How this NPC feels about a character, as the word its texts are keyed by: hostile, friendly or neutral.
+    /// A family grudge outweighs everything; love and kinship only warm what would be neutral.
+    /// </summary>
     private string Mood(Character? other)
     {
         if (other == null) return "neutral";
+        if (HoldsFamilyGrudge(other)) return "hostile";
         int relation = RelationshipSystem.GetRelationshipStatus(this, other);
         float impression = Brain.Memory.GetCharacterImpression(other.Name2);
-        return relation < 0 || impression < -0.3f ? "hostile" : relation > 20 || impression > 0.3f ? "friendly" : "neutral";
+        if (relation < 0 || impression < -0.3f) return "hostile";
+        return relation > 20 || impression > 0.3f || IsLovedOne(other) ? "friendly" : "neutral";
     }
 
     public string GetGreeting(Character? other) => Loc.Get($"npc.greeting_{Mood(other)}", other?.DisplayName ?? "");
 
     public string GetFarewell(Player? other) => Loc.Get($"npc.farewell_{Mood(other)}");
 
-    /// <summary>A line of chatter, flavoured by the NPC's class or its mood.</summary>
+    /// <summary>
+    /// A line of chatter, flavoured by the NPC's class or its mood.
+    /// Someone with a family grudge has no idle chatter, only the mood's line.
+    /// </summary>
     public string GetSmallTalk(Player? other)
     {
-        var pick = Random.Shared.Next(4);
+        var pick = HoldsFamilyGrudge(other) ? 0 : Random.Shared.Next(4);
         return pick switch
         {
             0 => Loc.Get($"npc.smalltalk_{Mood(other)}"),
